The tests check that configuration overrides change the registry entries: a new health value, a moved slot, a disabled flag, a newly tagged mod ring. They almost never check that these changes reach what a player actually gets. Nothing proves that a tagged mod ring adds its stats when worn, or that it adds nothing in the belt cell. Nothing proves that the game's belt counts in the ring cell once moved there, or that an overridden value shows in the tooltip. Add cases that follow each kind of override through to the worn total, the slot lookup and the tooltip.

`AccessoryRegistry.Build` takes the catalog and a list of `AccessoryOverride` values. The tests already check the entry each override produces. Copper keeps its Ring slot but takes `MaxHealth` 20 and recipe level 3. `BeltStrength` takes the Ring slot and is disabled. An unknown id that carries a slot, "ModRing", becomes a new entry whose stats equal `new AccessoryStats(maxEitr: 4f)`. Every one of those checks stops at `Find(...)`. None asks `Total` or `SlotOf` about an overridden item.

That matters because the override exists so a player wears something different. `Total` and `SlotOf` are what the rest of the mod reads, and the tooltip lines come from `AccessoryDescription.Lines`. An override could update the entry correctly while `Total` still reads catalog stats, or skip entries that came from overrides. The current tests would not notice either fault. `TotalSumsWhatIsWornPerCell` builds with null overrides. `DisabledUnknownOrWrongCellItemsAddNothing` covers only the disabled flag, and only as a total that is entirely empty and a slot that is null.

I want one idea covered at each point where an override can take effect: whatever an override changes must show up in what is worn and what is described. I am not adding a new API. Everything goes through calls the file already makes: `Build`, `Find`, `Total`, `SlotOf`, `AccessoryDescription.Lines`, the `Worn` helper, and the `AccessoryStats` properties and constructor arguments already in use.

In `BuildAppliesOverridesByIdAndLoadMakesItCurrent` I add checks right after the ModRing `Find` check. `SlotOf("ModRing")` should be Ring, because the override gave it that slot. Wearing "Mantle_CopperRing" in the ring cell should give `MaxHealth` 20, and the whole total should equal `copper.Stats`. Copper's catalog stats other than health are not pinned anywhere in the file, so I compare against the entry's own stats. Hard-coding a full expected value would guess at them.

In `BuildWarnsForAnUnknownIdWithoutSlotAndSkipsBlankIds` the comment already says the stranger "adds nothing". Today that is shown only through the unchanged `registry.All.Count`. I make it concrete. `SlotOf("Stranger")` is null, and wearing "Stranger" in the ring cell gives a total whose `IsNone` is true. That matches how the disabled test treats the unknown "Nothing".

A new test after `TotalSumsWhatIsWornPerCell` covers a tagged mod ring in normal use. Built with only the ModRing override, wearing "ModRing" in the ring cell and "Mantle_LoxBelt" in the belt cell should give `new AccessoryStats(maxEitr: 4f, carry: 60f)`. The 60 comes from the existing comment about the lox belt. Wearing "ModRing" in the belt cell alone should give `IsNone`. That is the same wrong-cell rule the existing test shows for "Mantle_LeatherBelt" in the ring cell, now applied to an entry that came from an override. I use one ring and one belt, not two rings. The file says only that `Total` sums per cell, not how it treats two entries for the same cell.

In the disabled test I leave the existing `IsNone` and `SlotOf` checks alone. I add a second total that wears the disabled iron ring next to the lox belt, and I expect `new AccessoryStats(carry: 60f)`. The current assertion passes even if disabling one entry made `Total` return nothing at all. The new one shows that only the disabled item drops out.

A new test for the game's belt builds with a single override that moves `BeltStrength` to the Ring slot. The catalog test pins its carry at 150. I assert `SlotOf("BeltStrength")` is Ring, that wearing it in the ring cell gives `Carry` 150, and that wearing it in the belt cell gives `IsNone`. I check only `Carry` because the catalog test checks nothing else about its stats, so a full equality would guess at fields nobody states. This test sits after `StatsAddAndApply` so it stays clear of the tooltip edit.

The tooltip test gets a final case. With copper overridden to `MaxHealth` 20, the lines of `registry.Find("Mantle_CopperRing").Stats` should contain `("stat_max_health", "20")`. The existing case already shows whole numbers written without a decimal: -10 becomes "10" under the `_less` key. So 20 should read "20". I use `Assert.Contains`, not an exact sequence, because copper's other stats may add lines of their own.

For example, take copper overridden to health 20 and worn in the ring cell. The tests today say nothing about the result. With these cases, `Total(...).MaxHealth` must be 20 and the total must equal the entry's stats. Take "ModRing" tagged as a ring and worn in the belt cell. Today no test touches it. With these cases, the total must be `IsNone`, while the same ring in the ring cell beside the lox belt must give eitr 4 and carry 60.

The edge cases I keep in view are the wrong cell for an item created by an override, and a game item moved to a different cell. Other edge cases are a disabled item worn next to an enabled one, and an unknown id that produced only a warning. I keep the ids in the exact case the registry stores them. The file shows `Find` matching case-insensitively, but it does not say that `Total` or `SlotOf` do, so I make no claim there.

Nothing outside the test file changes. Every new assertion adds coverage, and no existing check is dropped or weakened. The `IsNone` and null-slot checks in the disabled test and the exact tooltip sequence all stay as written.

@@ -41,6 +41,12 @@
         // An unknown id that has a slot becomes a new entry, and Find matches it
         // case-insensitively.
         Assert.Equal(new AccessoryStats(maxEitr: 4f), registry.Find("modring").Stats);
+        // Both overrides reach what is worn: the tagged ring has the ring slot, and copper adds
+        // its overridden health when worn in the ring cell.
+        Assert.Equal(AccessorySlot.Ring, registry.SlotOf("ModRing"));
+        var copperWorn = registry.Total(new[] { Worn(AccessorySlot.Ring, "Mantle_CopperRing") });
+        Assert.Equal(20f, copperWorn.MaxHealth);
+        Assert.Equal(copper.Stats, copperWorn);
         AccessoryRegistry.Load(registry);
         Assert.Same(registry, AccessoryRegistry.Current);
     }
@@ -58,6 +64,9 @@
         // skipped with no warning.
         Assert.Equal("Stranger: not one of Mantle's items; add slot: ring or slot: belt to tag it", Assert.Single(warnings));
         Assert.Equal(AccessoryCatalog.All.Count, registry.All.Count);
+        // Nor can the stranger be worn: it has no slot and adds nothing to the total.
+        Assert.Null(registry.SlotOf("Stranger"));
+        Assert.True(registry.Total(new[] { Worn(AccessorySlot.Ring, "Stranger") }).IsNone);
     }
 
     [Fact]
@@ -68,6 +77,18 @@
         // The bone band gives stamina 10 and the lox belt gives carry 60, so the sum is both.
         Assert.Equal(new AccessoryStats(maxStamina: 10f, carry: 60f), total);
         Assert.Equal(AccessorySlot.Belt, registry.SlotOf("Mantle_LoxBelt"));
+    }
+
+    [Fact]
+    public void TaggedModItemCountsOnlyInItsOwnCell()
+    {
+        var registry = AccessoryRegistry.Build(AccessoryCatalog.All,
+            new[] { new AccessoryOverride { Id = "ModRing", Slot = AccessorySlot.Ring, MaxEitr = 4f } });
+        // Worn in the ring cell beside the lox belt, the tagged ring adds its eitr to the belt's carry.
+        var total = registry.Total(new[] { Worn(AccessorySlot.Ring, "ModRing"), Worn(AccessorySlot.Belt, "Mantle_LoxBelt") });
+        Assert.Equal(new AccessoryStats(maxEitr: 4f, carry: 60f), total);
+        // The belt cell is the wrong cell for it, so there it adds nothing.
+        Assert.True(registry.Total(new[] { Worn(AccessorySlot.Belt, "ModRing") }).IsNone);
     }
 
     [Fact]
@@ -83,6 +104,9 @@
         Assert.True(total.IsNone);
         // A disabled item has no slot.
         Assert.Null(registry.SlotOf("Mantle_IronRing"));
+        // Disabling one item leaves the others alone: a belt worn beside it still counts.
+        var withBelt = registry.Total(new[] { Worn(AccessorySlot.Ring, "Mantle_IronRing"), Worn(AccessorySlot.Belt, "Mantle_LoxBelt") });
+        Assert.Equal(new AccessoryStats(carry: 60f), withBelt);
     }
 
     [Fact]
@@ -107,6 +131,18 @@
     }
 
     [Fact]
+    public void GameBeltMovedToTheRingCellCountsThere()
+    {
+        var registry = AccessoryRegistry.Build(AccessoryCatalog.All,
+            new[] { new AccessoryOverride { Id = "BeltStrength", Slot = AccessorySlot.Ring } });
+        // The game's belt takes the override slot and keeps its carry of 150, so it now counts only
+        // when worn in the ring cell.
+        Assert.Equal(AccessorySlot.Ring, registry.SlotOf("BeltStrength"));
+        Assert.Equal(150f, registry.Total(new[] { Worn(AccessorySlot.Ring, "BeltStrength") }).Carry);
+        Assert.True(registry.Total(new[] { Worn(AccessorySlot.Belt, "BeltStrength") }).IsNone);
+    }
+
+    [Fact]
     public void TooltipLinesNameEachNonZeroStat()
     {
         var lines = AccessoryDescription.Lines(new AccessoryStats(maxHealth: 12.5f, attackStaminaPercent: -10f));
@@ -114,5 +150,10 @@
         // decimal.
         Assert.Equal(new[] { ("stat_max_health", "12.5"), ("stat_attack_stamina_less", "10") },
             lines.Select(l => (l.Key, l.Number)));
+        // An overridden value is what the tooltip names: copper's health override of 20 reads "20".
+        var registry = AccessoryRegistry.Build(AccessoryCatalog.All,
+            new[] { new AccessoryOverride { Id = "Mantle_CopperRing", MaxHealth = 20f } });
+        Assert.Contains(("stat_max_health", "20"),
+            AccessoryDescription.Lines(registry.Find("Mantle_CopperRing").Stats).Select(l => (l.Key, l.Number)));
     }
 }
